The behaviour view always gives the whole area to one screen. Opening a subject's details hides the subjects list, even on a tablet with ample room for both, so a teacher comparing subjects must close the details and pick again each time.

When the view is at least 720 units wide, show the subjects and the details next to each other, with the subjects side never wider than 420 units. Until a subject is opened, the details side should show a short Arabic prompt to choose one. Narrower views must keep working exactly as now, and rotating the device should switch between the two.

The root grid today declares no rows or columns, so mainContent and detailsContainer both land in its single cell. detailsContainer is added second and binds its visibility to IsDetailsVisible, so as soon as that flag turns true it lies on top of the subjects screen across the full width. The header comment says the same thing: the details cover the subjects whenever the flag is true.

On a phone that is the right behaviour, because there is no room for anything else. On a tablet it wastes most of the screen. At a width of 1024 units both screens get the same 1024-unit cell, and opening one subject hides every other subject. Nothing in the present lines looks at the available width, so the cause is simply that the arrangement is fixed when the view is built.

I want the arrangement to depend on the width of the root grid and on nothing else. Checking for a tablet idiom is tempting, but it gives the wrong answer for a tablet in split-screen mode, where the app may be only some 400 units wide, and it would never react to rotation. The grid raises SizeChanged whenever its size is set, so listening there covers first layout, rotation and window resizing with one handler.

The grid gets three columns: subjects, a one-unit divider and details. In the narrow arrangement the first column is star-sized and the other two are zero wide, with the details container in column 0. That is the same overlap as today: one full-width cell, with the details added last and therefore on top. In the wide arrangement the details container moves to column 2 and the subjects column gets a fixed width. ColumnSpacing has to be zero, otherwise the default gaps around the empty columns would eat into the narrow layout.

For the subjects column I take 40 percent of the available width and cap it at 420 units. A pure star ratio would keep growing the list on a large tablet, while the extra room is worth more to the details. The cap depends on the width, so the columns have to be recalculated on each size change and not only when the threshold is crossed.

Some values make this concrete. At 414 units the test against 720 fails, so the subjects column takes all 414 and the details cover it, as they do now. At exactly 720 the comparison is inclusive, so the subjects get 288, the divider 1 and the details 431. At 1024 the split is 409.6, 1 and 613.4. At 1366 the share would be 546.4, so the cap applies and the details get 945.

A wide view with no subject opened needs something in the right-hand column. I could let the subjects stretch over everything until IsDetailsVisible turns true, but then the list would change width under the finger at the moment of the tap. A steady two-pane arrangement with a prompt is calmer, and it also means the size handler does not have to watch the visibility flag at all.

The prompt lives in a separate placeholder grid in column 2. Its message binds to IsDetailsVisible through the same inverter that the no-data message already uses, so it disappears when the details open instead of merely being covered; a screen reader would otherwise still find it underneath. The placeholder as a whole is visible only in the wide arrangement, because in the narrow one its column has no width.

I considered wrapping the placeholder and the details in one pane and moving that pane around. In the narrow arrangement such a wrapper would sit over the subjects list even while the details are hidden, and a transparent grid on top can swallow touches. Keeping detailsContainer a direct child of the root grid, with its own visibility binding untouched, avoids that risk.

The placeholder needs a header strip so that the top band runs evenly across both panes. That makes three users of the header grid, and each existing one repeats the same steps to add an underline spanning five columns. I would rather have CreateHeaderGrid add the underline itself than write the steps a third time. The underline sits alone in row 1, so being added first instead of last makes no visual difference. The comment in CreateHeaderUnderline about callers doing the spanning has to follow.

The no-data label and the prompt look alike, both centred in either direction, so one small label helper serves both. The existing no-data text and its alignment settings stay as they are. The comment at the top of the file also has to change, since the details no longer always cover the subjects.

Changing columns from within a size handler could raise the question of a layout loop. The root grid's own width comes from its parent and does not depend on how its columns are divided, and assigning the same column width, visibility or column index again changes nothing. A second pass therefore settles. Before the first layout the width is negative, so the initial call to arrange the panes picks the narrow arrangement, which is a safe starting point.

Nothing outside this layout has to change to compile. The constructor only calls InitializeComponent, which keeps its signature, and the names registered for the two lists and btnSubMenu stay. One thing does become newly possible: in the wide arrangement a teacher can tap another subject, or change the class, while details are open. The tap handling probably just loads the newly chosen subject, but that deserves a check on a tablet, particularly while an earlier load is still running.

A test should pin the boundary and the switch back. At 719 units the details container should be in column 0 with the divider and the placeholder hidden; at 720 it should be in column 2 with both visible. Going from 1024 to 414 with the details open should leave them open and covering the full width, and returning to 1024 should put the subjects back beside them. A width of 1366 should give a subjects column of 420, and toggling IsDetailsVisible in the wide arrangement should swap the prompt and the details without touching the column widths.

@@ -1,10 +1,13 @@
 /*
- * Builds the behaviour view in code as two screens in one root cell. The subjects screen has a
+ * Builds the behaviour view in code as two screens in one root grid. The subjects screen has a
  * class picker header and a grouped, pull-to-refresh list. The details screen has a header with a
- * back button and the behaviour list, and it covers the subjects screen whenever IsDetailsVisible
- * is true. All data comes through bindings to the view model that Prism autowires as binding
- * context. The static helpers build the repeated pieces: header grid, dividers, underline,
- * tappable icon cells, no-data message and busy indicator.
+ * back button and the behaviour list, and it shows whenever IsDetailsVisible is true.
+ * On a narrow view the details cover the subjects screen. On a wide view the two stand side by
+ * side, and a prompt fills the details side until a subject is opened. The arrangement follows
+ * the width of the root grid, so it changes when the device is rotated.
+ * All data comes through bindings to the view model that Prism autowires as binding context. The
+ * static helpers build the repeated pieces: header grid with its underline, dividers, tappable
+ * icon cells, centred messages, details placeholder and busy indicator.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +27,19 @@
         private Telerik.XamarinForms.Primitives.RadBusyIndicator BusyIndicator;
         private Telerik.XamarinForms.DataControls.RadListView listView;
 
+        // From this width up, the subjects and the details stand side by side.
+        private const double SideBySideMinWidth = 720;
+        // The part of a wide view that the subjects take, up to the maximum below.
+        private const double SubjectsPaneShare = 0.4;
+        private const double SubjectsPaneMaxWidth = 420;
+
+        private ColumnDefinition subjectsColumn;
+        private ColumnDefinition dividerColumn;
+        private ColumnDefinition detailsColumn;
+        private BoxView paneDivider;
+        private Grid detailsPlaceholder;
+        private Grid detailsContainer;
+
         /// <summary>
         /// Each list shares a grid with a no-data label, and their visibility comes from the same
         /// flag, inverted for the label, so one replaces the other; a busy indicator wraps both.
@@ -71,10 +87,6 @@
 
             var subjectsDisplayButton = CreateIconButton("\uF00A", new Thickness(0), LayoutOptions.Center, "ChangeListDisplayCmd", false);
             subjectsHeader.Children.Add(subjectsDisplayButton, 4, 0);
-
-            var subjectsUnderline = CreateHeaderUnderline();
-            Grid.SetColumnSpan(subjectsUnderline, 5);
-            subjectsHeader.Children.Add(subjectsUnderline, 0, 1);
 
             // Subjects list
             listView6 = new Syncfusion.ListView.XForms.SfListView
@@ -156,10 +168,6 @@
 
             var detailsDisplayButton = CreateIconButton("\uF00A", new Thickness(0), LayoutOptions.Center, "ChangeListDisplayCmd", false);
             detailsHeader.Children.Add(detailsDisplayButton, 4, 0);
-
-            var detailsUnderline = CreateHeaderUnderline();
-            Grid.SetColumnSpan(detailsUnderline, 5);
-            detailsHeader.Children.Add(detailsUnderline, 0, 1);
 
             var detailsFilterGrid = new Grid
             {
@@ -208,18 +216,42 @@
             detailsGrid.Children.Add(detailsFilterGrid, 0, 1);
             detailsGrid.Children.Add(BusyIndicator, 0, 2);
 
-            var detailsContainer = new Grid();
+            detailsContainer = new Grid();
             detailsContainer.SetBinding(VisualElement.IsVisibleProperty, "IsDetailsVisible");
             detailsContainer.Children.Add(detailsGrid);
 
+            // Panes
+            detailsPlaceholder = CreateDetailsPlaceholder(pageBackground, inverter);
+
+            paneDivider = new BoxView
+            {
+                BackgroundColor = Color.Gray,
+                IsVisible = false
+            };
+
+            subjectsColumn = new ColumnDefinition();
+            dividerColumn = new ColumnDefinition();
+            detailsColumn = new ColumnDefinition();
+
             var rootGrid = new Grid
             {
                 Padding = new Thickness(0),
                 BackgroundColor = pageBackground,
-                RowSpacing = 0
-            };
-            rootGrid.Children.Add(mainContent);
-            rootGrid.Children.Add(detailsContainer);
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            rootGrid.ColumnDefinitions.Add(subjectsColumn);
+            rootGrid.ColumnDefinitions.Add(dividerColumn);
+            rootGrid.ColumnDefinitions.Add(detailsColumn);
+            rootGrid.Children.Add(mainContent, 0, 0);
+            rootGrid.Children.Add(paneDivider, 1, 0);
+            rootGrid.Children.Add(detailsPlaceholder, 2, 0);
+            // The details come last, so they lie on top of whatever shares their column.
+            rootGrid.Children.Add(detailsContainer, 0, 0);
+
+            // The width is negative before the first layout, which gives the narrow arrangement.
+            ArrangePanes(rootGrid.Width);
+            rootGrid.SizeChanged += RootGrid_OnSizeChanged;
 
             // The lists are named as a XAML page names its x:Name elements, so they can be reached by name.
             Xamarin.Forms.Internals.INameScope names = new Xamarin.Forms.Internals.NameScope();
@@ -229,6 +261,38 @@
             names.RegisterName("btnSubMenu", btnSubMenu);
 
             Content = rootGrid;
+        }
+
+        private void RootGrid_OnSizeChanged(object sender, EventArgs e)
+        {
+            ArrangePanes(((VisualElement)sender).Width);
+        }
+
+        /// <summary>
+        /// Puts the details beside the subjects when the width allows it, and over them otherwise.
+        /// Whether the details show at all stays with the IsDetailsVisible binding.
+        /// </summary>
+        private void ArrangePanes(double availableWidth)
+        {
+            var sideBySide = availableWidth >= SideBySideMinWidth;
+
+            if (sideBySide)
+            {
+                var subjectsWidth = Math.Min(availableWidth * SubjectsPaneShare, SubjectsPaneMaxWidth);
+                subjectsColumn.Width = new GridLength(subjectsWidth);
+                dividerColumn.Width = new GridLength(1);
+                detailsColumn.Width = GridLength.Star;
+            }
+            else
+            {
+                subjectsColumn.Width = GridLength.Star;
+                dividerColumn.Width = new GridLength(0);
+                detailsColumn.Width = new GridLength(0);
+            }
+
+            paneDivider.IsVisible = sideBySide;
+            detailsPlaceholder.IsVisible = sideBySide;
+            Grid.SetColumn(detailsContainer, sideBySide ? 2 : 0);
         }
 
         private static Grid CreateHeaderGrid()
@@ -249,6 +313,12 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 50 });
             grid.RowDefinitions.Add(new RowDefinition());
             grid.RowDefinitions.Add(new RowDefinition { Height = 2 });
+
+            // Every header carries the underline, so the strips of both panes line up.
+            var underline = CreateHeaderUnderline();
+            Grid.SetColumnSpan(underline, 5);
+            grid.Children.Add(underline, 0, 1);
+
             return grid;
         }
 
@@ -268,8 +338,8 @@
 
         private static BoxView CreateHeaderUnderline()
         {
-            // Callers make it span all five columns of row 1, and it sits at the bottom of that
-            // row.
+            // CreateHeaderGrid makes it span all five columns of row 1, and it sits at the bottom
+            // of that row.
             return new BoxView
             {
                 BackgroundColor = Color.FromHex("#55BBD2"),
@@ -318,15 +388,40 @@
             var grid = new Grid();
             // Shown only when the flag is false, through the inverting converter.
             grid.SetBinding(VisualElement.IsVisibleProperty, new Binding(propertyPath, converter: inverter));
-            grid.Children.Add(new Label
+            grid.Children.Add(CreateMessageLabel("لا يوجد بيانات"));
+            return grid;
+        }
+
+        private static Grid CreateDetailsPlaceholder(Color background, IValueConverter inverter)
+        {
+            // Starts hidden; ArrangePanes shows it only while the panes stand side by side.
+            var grid = new Grid
+            {
+                BackgroundColor = background,
+                IsVisible = false,
+                RowSpacing = 0
+            };
+            grid.RowDefinitions.Add(new RowDefinition { Height = 48 });
+            grid.RowDefinitions.Add(new RowDefinition());
+            grid.Children.Add(CreateHeaderGrid(), 0, 0);
+
+            // The prompt goes away when details open, so it is not left readable beneath them.
+            var prompt = CreateMessageLabel("اختر مادة لعرض التقييم السلوكي");
+            prompt.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDetailsVisible", converter: inverter));
+            grid.Children.Add(prompt, 0, 1);
+            return grid;
+        }
+
+        private static Label CreateMessageLabel(string text)
+        {
+            return new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                Text = "لا يوجد بيانات",
+                Text = text,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center
-            });
-            return grid;
+            };
         }
 
         private static Telerik.XamarinForms.Primitives.RadBusyIndicator CreateBusyIndicator(string isBusyPath, View content)
